The main screen can open the Expenses, Passwords and Shopping List windows, but it cannot close them again. The Close menu offers only Exit, and its own click handler is empty. To get rid of one window, or of all of them, the user has to find each window or quit the program. The Close menu should offer each program window and an "all windows" choice. Closing a window should clear its option on the main screen. The next open should bring back the same window. If the chosen window is not open, the user should get a short message.

Today the main form's menu bar has three top-level items. `menuItem4` is labelled "&Close" and holds one child, `menuItem6` ("&Exit"). The Exit handler disposes the form. `menuItem4_Click` is an empty method. The main form keeps one reference per window it has opened: `frmExp`, `frmPass`, `frmShop` and `frmSyncDB`. Each is filled the first time the window is asked for and is probably reused on later opens. Nothing on the main form ever hides one of those windows. The only "close" the user gets from here ends the whole program.

That is the gap: "Close" really means "Exit". A user who has the expense, password and shopping windows all up has no way back to a clean main screen short of quitting. The radio buttons also keep showing the last chosen option even after the user is done with that window.

I want the Close menu to hold one item per window plus a "close everything" item, with Exit kept as the last entry. I add four menu items, `menuItem10` to `menuItem13`, and follow the designer pattern already used for `menuItem1` to `menuItem9`. Each gets a field, a construction line, an add to `menuItem4.MenuItems` and a small property block with `Text` and a `Click` wiring. The adds go before `this.menuItem4.MenuItems.Add(this.menuItem6)` so Exit stays at the bottom. I give the new items no mnemonics, so they cannot clash with "&Exit".

The actual work lives in one private helper, `CloseWindow(Form, RadioButton)`. It returns whether something was hidden. It first clears the radio it was handed, if any. It then returns false when the form reference is null (never opened) or the form is not `Visible`. Otherwise it calls `Hide()` and returns true.

I clear the radio before the visibility test on purpose. The radio may still be checked from an earlier choice even when its window is already hidden. Choosing Close for that window should still leave the main screen in a neutral state.

I hide rather than dispose. The comment on `radioExpense_Click` says each window is looked up once and its reference reused. So the existing open paths will call `Show()` on the same stored reference the next time. If I disposed the form and kept the field, that next `Show()` would hit a dead object. If I disposed it and nulled the field, I would be second-guessing what the singleton accessors hand back, which probably keep their own cached instance. Hiding matches how the rest of the form already treats these windows.

I also leave the existing open handlers alone. The expense, password and shopping open handlers all repeat the same block of checks when showing a window, and none of that needs to change for closing. The new code only ever hides forms and clears radios, so it never runs any of that logic.

Clearing `Checked` is safe. The comment in `menuItem1_Click` notes that setting `Checked` does not raise the radio's `Click`, so the close path cannot re-open a window by accident. The `CheckedChanged` handlers for the three radios are empty, so nothing else reacts either.

The three single-window handlers each call `CloseWindow` with the matching form and radio. When it returns false they show a message in the file's capitalised style, for example "The Expenses Window Is Not Open." The "All Windows" handler calls the helper for all four references, including `frmSyncDB` with no radio, since the sync window has no option on the main screen. It stores each result in its own local so every call runs; a short-circuiting `||` would skip the rest after the first success. If none of the four was open, it shows a single message saying there are no open windows to close.

The helper sits just after `btnReturnToOptions_Click`, away from the designer region. The new handlers sit next to `menuItem6_Click`, the other Close-menu handler. `menuItem4_Click` stays empty. It fires for the top-level Close item, and giving it behaviour would make merely opening the submenu do something.

Example one: the user starts the program and, before opening anything, chooses Close, then "Expenses Window". Today that choice does not exist. The Close menu holds only Exit. With the new items, `frmExp` is null, so `CloseWindow` clears `radioExpense`, which is already unchecked, and returns false. The user sees "The Expenses Window Is Not Open." and nothing else changes.

Example two: the user taps the Passwords radio, so `frmPass` is set and shown, then goes back to the main form. They choose Close, then "All Windows". For expenses and shopping the references are null and the helper returns false. For passwords it unchecks `radioPassword`, hides `frmPass` and returns true. `frmSyncDB` is null. Since one call returned true, no message appears. Tapping Passwords again later finds `frmPass` non-null and shows the same window.

One edge is a window the user closed through its own title-bar control. Whether that hides or disposes the form depends on the window classes, which I am not changing. If it disposes them, reading `Visible` on a stale reference could misbehave. But the existing `Show()` calls on the same references already assume they stay usable, so the close path adds no new risk.

A test should start the main form with no radio chosen and run the Close > "Expenses Window" handler. It should check that no window appears and the main form stays open. A second case should open the password window, run "All Windows" and check that `radioPassword.Checked` is false and the password form is no longer visible. It should then open passwords again and check that the same instance comes back. A third case should confirm that Exit is still the last Close entry and still ends the run, so no `frmMain` remains among the open forms afterwards.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.Form frmSyncDB;
 		private System.Windows.Forms.Form frmReg;
 		private System.Windows.Forms.MenuItem menuItem9;
+		private System.Windows.Forms.MenuItem menuItem10;
+		private System.Windows.Forms.MenuItem menuItem11;
+		private System.Windows.Forms.MenuItem menuItem12;
+		private System.Windows.Forms.MenuItem menuItem13;
 		private clsDataAccess clsData;
 		public frmMain()
 		{	
@@ -60,6 +64,10 @@
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
+			this.menuItem10 = new System.Windows.Forms.MenuItem();
+			this.menuItem11 = new System.Windows.Forms.MenuItem();
+			this.menuItem12 = new System.Windows.Forms.MenuItem();
+			this.menuItem13 = new System.Windows.Forms.MenuItem();
 			this.radioExpense = new System.Windows.Forms.RadioButton();
 			this.radioPassword = new System.Windows.Forms.RadioButton();
 			this.radioShoppingList = new System.Windows.Forms.RadioButton();
@@ -75,6 +83,10 @@
 			// 
 			// menuItem4
 			// 
+			this.menuItem4.MenuItems.Add(this.menuItem10);
+			this.menuItem4.MenuItems.Add(this.menuItem11);
+			this.menuItem4.MenuItems.Add(this.menuItem12);
+			this.menuItem4.MenuItems.Add(this.menuItem13);
 			this.menuItem4.MenuItems.Add(this.menuItem6);
 			this.menuItem4.Text = "&Close";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
@@ -83,6 +95,26 @@
 			// 
 			this.menuItem6.Text = "&Exit";
 			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
+			// 
+			// menuItem10
+			// 
+			this.menuItem10.Text = "Expenses Window";
+			this.menuItem10.Click += new System.EventHandler(this.menuItem10_Click);
+			// 
+			// menuItem11
+			// 
+			this.menuItem11.Text = "Passwords Window";
+			this.menuItem11.Click += new System.EventHandler(this.menuItem11_Click);
+			// 
+			// menuItem12
+			// 
+			this.menuItem12.Text = "Shopping List Window";
+			this.menuItem12.Click += new System.EventHandler(this.menuItem12_Click);
+			// 
+			// menuItem13
+			// 
+			this.menuItem13.Text = "All Windows";
+			this.menuItem13.Click += new System.EventHandler(this.menuItem13_Click);
 			// 
 			// menuItem3
 			// 
@@ -350,6 +382,44 @@
 			base.Dispose();
 		}
 
+		private void menuItem10_Click(object sender, System.EventArgs e)
+		{
+			if(!CloseWindow(frmExp, radioExpense))
+			{
+				MessageBox.Show("The Expenses Window Is Not Open.");
+			}
+		}
+
+		private void menuItem11_Click(object sender, System.EventArgs e)
+		{
+			if(!CloseWindow(frmPass, radioPassword))
+			{
+				MessageBox.Show("The Passwords Window Is Not Open.");
+			}
+		}
+
+		private void menuItem12_Click(object sender, System.EventArgs e)
+		{
+			if(!CloseWindow(frmShop, radioShoppingList))
+			{
+				MessageBox.Show("The Shopping List Window Is Not Open.");
+			}
+		}
+
+		private void menuItem13_Click(object sender, System.EventArgs e)
+		{
+			// Every call runs, so all windows are hidden even when an earlier one was not open.
+			bool bExp = CloseWindow(frmExp, radioExpense);
+			bool bPass = CloseWindow(frmPass, radioPassword);
+			bool bShop = CloseWindow(frmShop, radioShoppingList);
+			bool bSync = CloseWindow(frmSyncDB, null);
+
+			if(!bExp && !bPass && !bShop && !bSync)
+			{
+				MessageBox.Show("There Are No Open Windows To Close.");
+			}
+		}
+
 		private void radioExpense_CheckedChanged(object sender, System.EventArgs e)
 		{
 		
@@ -457,6 +527,25 @@
 			btnReturnToOptions.Visible = false;
 		}
 
+		private bool CloseWindow(System.Windows.Forms.Form frm, System.Windows.Forms.RadioButton radio)
+		{
+			// Clearing Checked does not raise Click, so nothing is re-opened here.
+			if(radio != null)
+			{
+				radio.Checked = false;
+			}
+
+			// Returns false when the window was never opened or is already hidden. The reference
+			// is kept, so the next open shows the same window again.
+			if(frm == null || !frm.Visible)
+			{
+				return false;
+			}
+
+			frm.Hide();
+			return true;
+		}
+
 		private void CheckDaysLeft(int days)
 		{
 			// Nothing is shown for 256 or more. Values 1..255 show the days left. Zero or less
